The error-log export decides which recent logs fit the size budget by keeping a removal flag per log and a running total of the kept sizes. Today the flag and the total are updated by hand in three separate spots, and the flag is an unnamed tuple item that needs a comment each time to say what it means. If one spot changes only half of the pair, the budget is silently wrong. Make the flag readable by name and keep the flag and total consistent in one place. Which logs are exported, the summary text and the telemetry must stay the same.

The selection in ExportErrorLogFiles works on a list of pairs: an ErrorLog and a bool that says the log should be left out. Beside it runs totalLogSize, which is meant to equal the sum of Size over the entries that are not marked. That invariant is what makes the comparisons with maxSize mean anything, yet nothing in the code owns it. The restore loop rebuilds the tuple with false and adds the size, the trim loop rebuilds it with true and subtracts the size, and RemoveLowKeyErrorReports does the subtraction once more on its own logSize.

Readability suffers for a related reason. The list is declared as a plain ValueTuple of ErrorLog and bool, so the export method reads Item1 and Item2 and carries comments such as "Item2 == shouldRemove" to explain itself. RemoveLowKeyErrorReports already declares the same pair with the element names ErrReport and ShouldRemove. Using those names in the declaration in ExportErrorLogFiles costs nothing: tuple element names are a compile-time matter, the underlying type is the same, and the by-ref call accepts the list as before. The explanatory comments then have no job left.

For the bookkeeping I want one small private method, SetShouldRemove, that takes the list, an index, the wanted flag and the running size by ref. It replaces the tuple and moves the size in the matching direction. It also returns at once when the entry already has the wanted flag, because the size must only move when the state really changes. That makes the operation safe to repeat, and the trim loop no longer needs its own test for unmarked entries.

I considered dropping the running total and summing the unmarked sizes whenever it is needed. That would remove the invariant altogether, but both loops test the total on each pass, so every pass would walk the list again, and the restore condition would read worse. A mutable class in place of the tuple is another route, but it means a new type and a different parameter for RemoveLowKeyErrorReports, which is more than this problem deserves. Keeping the tuple and giving the update a single owner is the smaller step.

Take the restore case that the present comment describes: a total of 60, a maxSize of 70, and marked entries of 8 and then 5. Today the 8 passes the strict comparison at 68, its flag goes to false and the total becomes 68; the 5 would give 73 and stays marked. With the new method the condition is the same, and the call for the 8 clears the flag and adds 8, so the total is again 68 and the 5 is again left out.

For trimming, take a maxSize of 60 and entries of 40, 35 and an already marked 30, so the total is 75. The loop starts at the end. Today the inner check skips the 30, then the 35 is marked and the total drops to 40, which ends the loop. Under the new lines the call for the 30 returns without touching the size, the call for the 35 marks it and subtracts 35, and the loop ends at 40 with the same entry kept.

In RemoveLowKeyErrorReports the early return changes nothing in practice. Entries enter the list with the flag false, and each pass moves beyond the run it has just marked, so no entry is marked twice there. The summary keeps its wording and its numbers: counting with a predicate gives the same figure as filtering and then counting, and the file name and the Removed note come from the same two tuple elements. The signature of ExportErrorLogFiles is untouched, so callers that pass the length of the archive they have already built are unaffected.

A test should pin the invariant itself: after thinning, restoring and trimming, the total equals the summed Size of the unmarked entries. The two examples above make good cases, and one more should confirm that marking an already marked entry leaves the total alone. An export of a folder that goes over budget should produce the same entries, in the same order, as it does now.

@@ -487,7 +487,7 @@
                 // window, since every later file is older.
                 FileInfo[] fileInfos = unsortedFileInfos.OrderByDescending(x => x.CreationTime).ToArray();
 
-                List<ValueTuple<ErrorLog,bool>> errorReports = new List<ValueTuple<ErrorLog, bool>>();
+                List<(ErrorLog ErrReport, bool ShouldRemove)> errorReports = new List<(ErrorLog ErrReport, bool ShouldRemove)>();
                 Int64 totalLogSize = 0;
 
                 //Add all qualifying files to the report list until we approximately get to the maximum number of files possible.
@@ -498,10 +498,10 @@
                     {
                         try
                         {
-                            // Item2 (should remove) starts false; if the ErrorLog constructor
+                            // ShouldRemove starts false; if the ErrorLog constructor
                             // throws, the file is skipped with its size uncounted, and the finally
                             // still advances i so the loop cannot stall.
-                            errorReports.Add(new ValueTuple<ErrorLog, bool>(new ErrorLog(fileInfos[i]), false/*Item2 == shouldRemove*/));
+                            errorReports.Add((new ErrorLog(fileInfos[i]), false));
                             totalLogSize += fileInfos[i].Length;
                         }
                         catch (Exception ex)
@@ -533,10 +533,9 @@
                         // Only marked entries are restored, in list order, and the strict < keeps
                         // the total below maxSize: at 60 of 70, a marked 8 is restored (68) and a
                         // later marked 5 is skipped (73).
-                        if (errorReports[i].Item2 && totalLogSize + errorReports[i].Item1.Size < maxSize)
-                        {
-                            errorReports[i] = new ValueTuple<ErrorLog, bool>(errorReports[i].Item1, false/*shouldRemove*/);
-                            totalLogSize += errorReports[i].Item1.Size;
+                        if (errorReports[i].ShouldRemove && totalLogSize + errorReports[i].ErrReport.Size < maxSize)
+                        {
+                            SetShouldRemove(errorReports, i, false, ref totalLogSize);
                         }
                     }
                 }
@@ -547,11 +546,7 @@
                     // possibly well under it.
                     for (int i = errorReports.Count - 1; totalLogSize > maxSize && 0 <= i; --i)
                     {
-                        if (!errorReports[i].Item2)
-                        {
-                            errorReports[i] = new ValueTuple<ErrorLog, bool>(errorReports[i].Item1, true/*shouldRemove*/);
-                            totalLogSize -= errorReports[i].Item1.Size;
-                        }
+                        SetShouldRemove(errorReports, i, true, ref totalLogSize);
                     }
                 }
 
@@ -565,19 +560,19 @@
                     // The summary counts kept entries against all candidates; every candidate is
                     // listed, and trimmed ones carry a Removed note.
                     sb.AppendLine(string.Format("\t▼ Filtered out files older than {0} days, then trimmed & prioritized {1} error log files to {2}",
-                        MainWindow.LAST_X_DAYS_TO_EXPORT, errorReports.Where(/*Item2 == shouldRemove*/x => !x.Item2).Count(), errorReports.Count));
+                        MainWindow.LAST_X_DAYS_TO_EXPORT, errorReports.Count(x => !x.ShouldRemove), errorReports.Count));
 
                     foreach (var errorReport in errorReports)
                     {
-                        if (!errorReport.Item2/*shouldRemove*/)
+                        if (!errorReport.ShouldRemove)
                         {
                             // Only unmarked entries are copied, and in list order, which is
                             // DateHour order whenever RemoveLowKeyErrorReports re-sorted the list.
-                            _archive.CreateEntryFromFile(errorReport.Item1.FullName, Path.Combine(Constants.LOGS_SUB_PATH, errorReport.Item1.FileName).Replace('\\', '/'), CompressionLevel.Optimal);
-                        }
-
-                        string shouldRemove = errorReport.Item2 ? " - Removed(reported but trimmed)" : "";
-                        sb.AppendLine(string.Format("\t{0} '{1}'", shouldRemove, errorReport.Item1.FileName));
+                            _archive.CreateEntryFromFile(errorReport.ErrReport.FullName, Path.Combine(Constants.LOGS_SUB_PATH, errorReport.ErrReport.FileName).Replace('\\', '/'), CompressionLevel.Optimal);
+                        }
+
+                        string shouldRemove = errorReport.ShouldRemove ? " - Removed(reported but trimmed)" : "";
+                        sb.AppendLine(string.Format("\t{0} '{1}'", shouldRemove, errorReport.ErrReport.FileName));
                     }
 
                     if (_log.IsDebugEnabled) _log.Debug(sb);
@@ -625,8 +620,7 @@
                     // D, B and C are marked and D is compared next.
                     while (i + j + 1 < errorReports.Count && errorReports[i].ErrReport.IsInDateInterval(errorReports[i + j + 1].ErrReport))
                     {
-                        errorReports[i + j + 1] = new ValueTuple<ErrorLog, bool>(errorReports[i + j + 1].ErrReport, true /*shouldRemove*/);
-                        logSize = logSize - errorReports[i + j + 1].ErrReport.Size;
+                        SetShouldRemove(errorReports, i + j + 1, true, ref logSize);
                         ++j;
                     }
                     // Skipping the marked run means marked entries never serve as the reference
@@ -634,6 +628,21 @@
                     i += j;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the ShouldRemove flag of one entry and keeps logSize equal to the total Size of the
+        /// unmarked entries. An entry that already has the requested flag is left alone, so its
+        /// size is never counted twice.
+        /// </summary>
+        private static void SetShouldRemove(List<(ErrorLog ErrReport, bool ShouldRemove)> errorReports, int index, bool shouldRemove, ref Int64 logSize)
+        {
+            var entry = errorReports[index];
+            if (entry.ShouldRemove == shouldRemove) return;
+
+            errorReports[index] = (entry.ErrReport, shouldRemove);
+            if (shouldRemove) logSize -= entry.ErrReport.Size;
+            else logSize += entry.ErrReport.Size;
         }
 
         /// <summary>
